When the scheduled event fails to load in the complete-appointment dialog, staff see an error but have no way forward except cancelling and reopening. Worse, Save can still become available as soon as a visit type is chosen, although the event never loaded. Loads left over from an earlier activation, or from a cancelled dialog, can also still finish and overwrite the form or its error.

Offer the view a retry after a failed load, allow Save only when the latest load succeeded, and let abandoned loads change nothing. Add Note availability rules, the error text and completion results stay as they are.

The dialog tracks its data with one boolean, _isLoading, and one string, _loadErrorMessage. LoadAsync raises the flag, clears the string, awaits the form, and then the finally block lowers the flag whatever happened. A load that worked and a load that threw therefore leave IsLoading at the same value, false, and only the message tells them apart. Nothing that decides whether a command may run looks at the message.

The Save condition shows the consequence. It combines IsLoading and SelectedVisitType and asks only that loading is over and the visit type is not empty. Suppose the load throws with the message "Timeout" and "Regular" is selected. Today IsLoading becomes false, the condition evaluates to true, and Save is offered for an event whose data never reached the form. Whether a visit type can be picked at that point depends on how the form fills its list, which I still have to check, but the condition itself does nothing to prevent it.

The second gap is recovery. LoadAsync is started from one place only, the activation block, so after a failure the user can read the error and nothing more. A brief database or file problem is probably over within seconds, yet the only cure is to cancel and open the appointment again. AppViewModel awaits Completion, so that detour also hands the caller a false result for an appointment the user still means to complete.

The third gap is about time. Disposing the activation subscription stops the observer but not the task behind it, because LoadAsync takes no cancellation token. If the view is deactivated during a load and then activated again, two loads run side by side against the same form. The older one, on finishing, lowers IsLoading while the newer is still working. If it finishes last and fails, it writes its error over a form that the newer load has filled correctly.

All three come from the same missing idea: the view model does not know which load it is waiting for or how that load ended. I want to model that directly. A private LoadPhase with Loading, Loaded and Failed replaces the boolean, and IsLoading becomes a view of it, alongside IsEventLoaded and HasLoadError. Exactly one of the three is true at any time, which two independent booleans could not guarantee.

I consider the smaller remedy of adding a check for an empty LoadErrorMessage to the Save condition. It would work in the simple case, but it makes display text carry a decision: an exception with an empty message would count as success. Checking EditorState for null is the other option the code suggests, as Add Note does. It fails on a reload, because a state applied by an earlier activation probably survives a later failure, and Save would then work on old data beneath an error message.

With the phase in place, Save requires IsEventLoaded and a non-empty visit type. For the same example, "Timeout" and "Regular", the phase ends as Failed, IsEventLoaded is false and Save stays disabled. After a retry that succeeds with "Regular" in the form, the phase is Loaded and Save is enabled exactly as it is today after a good load. An empty visit type still disables it in either case.

Retrying is a command of its own, RetryLoadCommand, and it runs the same LoadAsync as activation. It is available only while HasLoadError is true, so it cannot be pressed during a load or used to discard a form that loaded well. Since LoadAsync moves the phase to Loading first, the command disables itself as soon as it starts. The event id has to outlive the constructor for this, so it moves into a field and LoadAsync loses its parameter. The command needs a button bound to it in the view; until then its presence changes nothing on screen.

For overlapping loads I give each one a number. LoadAsync increments _latestLoadNumber and keeps its own copy, and after the await it compares the two before touching the form, the message or the phase. AbandonLoad simply increments the counter, which makes every running load out of date. Take a load that starts as number 1, a deactivation that moves the counter to 2, and a new activation that starts number 3. When the first load returns it sees 1 against 3 and leaves. Under the present lines it would apply its state and clear IsLoading.

A cancellation token would be the more familiar tool, but LoadForEditAsync is called here with just the event id, and I do not want to assume that it accepts one. A token checked only after the await would do the same work as the number with more to dispose. A plain integer is enough as long as loads start and resume on the UI thread. ConfigureAwait(true) already keeps the continuation on the captured context, and the command is meant to be run from a button.

Cancelling also abandons the load. Both ExecuteCancel and CancelPendingCompletion settle Completion with false, and from then on no load should be writing to the form. The result itself is unaffected, since both still call TrySetResult(false) after clearing the pending save state. OverlayModalService calls CancelPendingCompletion, so that route has to behave the same as the button, and I put the call in both.

One effect needs stating: an abandoned load leaves the phase at Loading instead of lowering IsLoading later. That is deliberate. After a deactivation, the next activation begins a fresh load anyway, and after a cancel the dialog is finished, so keeping Save disabled is the right resting state. Add Note keeps its present condition on IsLoading and EditorState, because a note belongs to the household and does not depend on the latest event load having succeeded.

In LoadAsync the order visible to bindings stays the same: the error text is set before loading ends, and the status becomes "Completed" before the dialog counts as ready. I set Loaded after the try block so that the catch only covers loading and applying. SetLoadPhase raises all three property names, because IsLoading no longer has a setter to do it. A retry applies the freshly read state and so probably replaces anything typed after the failure, just as reopening the dialog would.

Tests should pin down a failing load with a visit type selected: Save disabled, retry enabled, and the exception's message shown. A second load that succeeds should clear the message, enable Save and disable retry. The overlap deserves a test with two controllable tasks, where the older finishes last, once with a state and once with an exception, and neither changes the form or the flags. A last one should cancel during a load, let the load finish, and check that Completion is false and IsEventLoaded never becomes true.

@@ -2,8 +2,10 @@
  * Backs an inline dialog for marking a scheduled service event as completed. It wraps a
  * ServiceEventFormOrchestrator configured for completing appointments, forwards most properties to
  * it and re-raises its change notifications. On activation it activates the form and loads the
- * event. Completion resolves true after a successful save and false on cancel; only the first
- * result counts. Instances are built through Create.
+ * event. A failed load can be retried in place, and saving is possible only once the latest load
+ * has succeeded. Loads abandoned by deactivation or cancel change nothing. Completion resolves
+ * true after a successful save and false on cancel; only the first result counts. Instances are
+ * built through Create.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +20,19 @@
     /// <summary>Modal state for completing a Calendar appointment (inline, no navigation).</summary>
     public sealed class CompleteAppointmentModalViewModel : ViewModelBase
     {
+        /// <summary>How far the dialog has got with reading the event.</summary>
+        private enum LoadPhase
+        {
+            /// <summary>No load has finished yet, or a newer one is running.</summary>
+            Loading,
+
+            /// <summary>The latest load succeeded and its state is in the form.</summary>
+            Loaded,
+
+            /// <summary>The latest load threw; LoadErrorMessage holds the reason.</summary>
+            Failed
+        }
+
         private readonly AppViewModel _app;
         private readonly ServiceEventFormOrchestrator _form;
         /// <summary>
@@ -26,39 +41,55 @@
         /// </summary>
         private readonly TaskCompletionSource<bool> _completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
         /// <summary>
-        /// Starts true, so Save and Add Note stay disabled until the first load finishes.
-        /// </summary>
-        private bool _isLoading = true;
+        /// Starts as Loading, so Save and Add Note stay disabled until the first load finishes.
+        /// Changed only through SetLoadPhase, which notifies the properties derived from it.
+        /// </summary>
+        private LoadPhase _loadPhase = LoadPhase.Loading;
+        /// <summary>
+        /// Number of the newest load. A load that finds a different number here after its await is
+        /// out of date and must not touch the form or the load properties.
+        /// </summary>
+        private int _latestLoadNumber;
+        private readonly int _serviceEventId;
         private string _loadErrorMessage = string.Empty;
 
         private CompleteAppointmentModalViewModel(AppViewModel app, int serviceEventId)
         {
             ArgumentNullException.ThrowIfNull(app);
             _app = app;
+            _serviceEventId = serviceEventId;
             _form = new ServiceEventFormOrchestrator(app.ModalService, ServiceEventFormOptions.CompleteAppointment);
             _form.PropertyChanged += OnFormPropertyChanged;
 
-            // Save is enabled only after loading and with a non-empty visit type. For example,
-            // loading false with "Regular" selected enables it; an empty visit type disables it.
-            var canSave = this.WhenAnyValue(x => x.IsLoading, x => x.SelectedVisitType,
-                (loading, visitType) => !loading && !string.IsNullOrEmpty(visitType));
+            // Save is enabled only after a successful load and with a non-empty visit type. For
+            // example, a loaded event with "Regular" selected enables it; an empty visit type or a
+            // failed load disables it.
+            var canSave = this.WhenAnyValue(x => x.IsEventLoaded, x => x.SelectedVisitType,
+                (loaded, visitType) => loaded && !string.IsNullOrEmpty(visitType));
             SaveCommand = ReactiveCommand.CreateFromTask(ExecuteSaveAsync, canSave);
             CancelCommand = ReactiveCommand.Create(ExecuteCancel);
             var canAddHouseholdNote = this.WhenAnyValue(x => x.IsLoading, x => x.EditorState,
                 (loading, state) => !loading && state != null);
             AddHouseholdNoteCommand = ReactiveCommand.Create(ExecuteAddHouseholdNote, canAddHouseholdNote);
 
+            // Retry is offered only after a failure. LoadAsync leaves the failed phase at once, so
+            // the command disables itself while the new load runs.
+            var canRetryLoad = this.WhenAnyValue(x => x.HasLoadError);
+            RetryLoadCommand = ReactiveCommand.CreateFromTask(LoadAsync, canRetryLoad);
+
             // Each activation activates the form and starts a fresh load. Deactivation disposes
-            // both the form activation and the load subscription.
+            // both the form activation and the load subscription. Disposing the subscription does
+            // not stop the running task, so the load is also marked as abandoned.
             this.WhenActivated(disposables =>
             {
                 _form.Activator.Activate();
                 disposables.Add(System.Reactive.Disposables.Disposable.Create(() => _form.Activator.Deactivate()));
                 var sub = System.Reactive.Linq.Observable
-                    .FromAsync(() => LoadAsync(serviceEventId))
+                    .FromAsync(() => LoadAsync())
                     .ObserveOn(RxSchedulers.MainThreadScheduler)
                     .Subscribe();
                 disposables.Add(sub);
+                disposables.Add(System.Reactive.Disposables.Disposable.Create(() => AbandonLoad()));
             });
         }
 
@@ -102,11 +133,17 @@
         public string? LastServiceSummary => _form.LastServiceSummary;
         public string? SaveErrorMessage => _form.SaveErrorMessage;
 
-        public bool IsLoading
-        {
-            get => _isLoading;
-            private set => this.RaiseAndSetIfChanged(ref _isLoading, value);
-        }
+        /// <summary>
+        /// IsLoading, IsEventLoaded and HasLoadError all derive from the load phase; exactly one of
+        /// them is true at any time.
+        /// </summary>
+        public bool IsLoading => _loadPhase == LoadPhase.Loading;
+
+        /// <summary>True once the latest load has succeeded and filled the form.</summary>
+        public bool IsEventLoaded => _loadPhase == LoadPhase.Loaded;
+
+        /// <summary>True when the latest load failed and can be retried.</summary>
+        public bool HasLoadError => _loadPhase == LoadPhase.Failed;
 
         public string LoadErrorMessage
         {
@@ -116,6 +153,12 @@
 
         public Task<bool> Completion => _completion.Task;
 
+        /// <summary>
+        /// Loads the event again after a failed load. Disabled while loading and after a success, so
+        /// it cannot discard a form that loaded well.
+        /// </summary>
+        public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RetryLoadCommand { get; }
+
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> SaveCommand { get; }
 
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CancelCommand { get; }
@@ -124,10 +167,11 @@
 
         /// <summary>
         /// Same effect as CancelCommand, available to callers outside the view. It has no effect on
-        /// Completion if a result is already set.
+        /// Completion if a result is already set. A load still in flight is abandoned.
         /// </summary>
         internal void CancelPendingCompletion()
         {
+            AbandonLoad();
             _form.ClearPendingSaveState();
             _completion.TrySetResult(false);
         }
@@ -136,30 +180,59 @@
             new(app, serviceEventId);
 
         /// <summary>
-        /// ConfigureAwait(true) resumes on the captured context before the form state and bound
-        /// properties are set. The scheduled member id becomes the initial member selection. The
-        /// status is forced to "Completed" after the state is applied. Any exception message goes
-        /// into LoadErrorMessage, and IsLoading is cleared whether or not the load succeeds.
-        /// </summary>
-        private async Task LoadAsync(int serviceEventId)
-        {
-            IsLoading = true;
+        /// Runs on activation and on retry. ConfigureAwait(true) resumes on the captured context
+        /// before the form state and bound properties are set. The scheduled member id becomes the
+        /// initial member selection. The status is forced to "Completed" after the state is applied.
+        /// Any exception message goes into LoadErrorMessage and the phase becomes Failed. A load
+        /// that was abandoned or overtaken by a newer one leaves everything as it is, whether it
+        /// succeeds or throws.
+        /// </summary>
+        private async Task LoadAsync()
+        {
+            var loadNumber = ++_latestLoadNumber;
+            SetLoadPhase(LoadPhase.Loading);
             LoadErrorMessage = string.Empty;
             _form.ClearSaveErrorMessage();
             try
             {
-                var state = await _form.LoadForEditAsync(serviceEventId).ConfigureAwait(true);
+                var state = await _form.LoadForEditAsync(_serviceEventId).ConfigureAwait(true);
+                if (loadNumber != _latestLoadNumber)
+                    return;
+
                 _form.ApplyEditorState(state, state.ScheduledForMemberId);
                 _form.SelectedStatus = "Completed";
             }
             catch (Exception ex)
             {
+                if (loadNumber != _latestLoadNumber)
+                    return;
+
                 LoadErrorMessage = ex.Message;
+                SetLoadPhase(LoadPhase.Failed);
+                return;
             }
-            finally
-            {
-                IsLoading = false;
-            }
+
+            SetLoadPhase(LoadPhase.Loaded);
+        }
+
+        /// <summary>
+        /// Makes any running load out of date. The phase is left alone: if a load was running it
+        /// stays Loading, which keeps Save disabled until another activation loads again.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            _latestLoadNumber++;
+        }
+
+        private void SetLoadPhase(LoadPhase phase)
+        {
+            if (_loadPhase == phase)
+                return;
+
+            _loadPhase = phase;
+            this.RaisePropertyChanged(nameof(IsLoading));
+            this.RaisePropertyChanged(nameof(IsEventLoaded));
+            this.RaisePropertyChanged(nameof(HasLoadError));
         }
 
         /// <summary>
@@ -193,6 +266,7 @@
 
         private void ExecuteCancel()
         {
+            AbandonLoad();
             _form.ClearPendingSaveState();
             _completion.TrySetResult(false);
         }
